Credential resolution for partner probes is all or nothing. The only behaviour on offer resolves open endpoints and reports every credentialed one as unresolved, so a host that can resolve one scheme has to replace the whole thing and restate the rules for open endpoints and unsupported schemes.

A host should be able to supply resolution scheme by scheme. Endpoints without a credential scheme must still resolve as open, and a scheme nobody supplies must come back unresolved, naming the endpoint and scheme. Supplying resolution for the open scheme should be refused up front. The default's results and wording must not change.

The default resolver makes one decision. It reads the scheme from the commissioned endpoint, treats a missing credential block as `CommissionedCredentialScheme.None`, and answers `Open()` for that and `Unresolved(...)` for everything else. It is honest about the release it ships in, but it leaves no room between resolving nothing and writing a complete replacement.

That matters because secure-store work probably arrives one scheme at a time. Whoever brings the first scheme has to implement `IProbeCredentialResolver` for every commission, which means repeating the missing-block rule and inventing a failure text for the schemes not covered yet. Forgetting the second part is the costly mistake: the default's own summary warns about presenting no credential and letting the partner's 401 masquerade as conformance drift.

The interface is already the right seam. `ResolveAsync` receives the whole `LoftCommission`, so a resolver for a single scheme can be an ordinary `IProbeCredentialResolver`, and `CommissionHealthRunner` takes that interface too. I therefore want a dispatcher that implements the interface and holds other implementations of it, keyed by scheme. `SchemeProbeCredentialResolver` does that, and the runner needs no change to receive it.

I consider giving `UnresolvedProbeCredentialResolver` an optional set of resolvers instead. Its name and its message both argue against it: the text says this build has no secure-store integration, which would be false as soon as one scheme is wired. For the same reason the dispatcher does not fall back to the default for an unregistered scheme. It writes its own detail, opening with the same endpoint and scheme and ending with "no resolver is registered for that scheme." An operator can then tell a missing registration from a build with no integration at all.

Take endpoint `ep-7` with no credential block. Today the null block becomes `None` and the answer is `Open()`; the default and the dispatcher both still give that, and the dispatcher does so without asking any registered resolver. Now give `ep-7` some scheme other than `None`. The default says "Endpoint 'ep-7' authenticates with" that scheme "and this build has no secure-store integration to resolve the bound handle into a credential." Under the dispatcher, if that scheme has a resolver which answers `Bearer("Bearer abc")`, that answer comes back as it is; if it has none, the result is unresolved with the registration wording.

The rule that a missing block equals `None` should exist once, since two resolvers disagreeing about which endpoints are open would be confusing. I move it into `SchemeOf`, internal to the dispatcher, and have the default call it. The expression is equivalent to the present one, and the default's conditional and message stay as they are, so anyone relying on the default gets the same results.

A registration under `None` is a mistake, because an open endpoint never reaches the lookup and the resolver would sit there unused. The constructor rejects it with an `ArgumentException`, which puts the error at wiring time rather than leaving a silent dead entry. The constructor also copies the entries into its own dictionary, so a host that keeps changing the one it passed in does not alter which schemes are served while probes run.

The dispatcher returns the registered resolver's task directly and passes the cancellation token along. It does not second-guess the result: if a resolver for a credentialed scheme reports success without an Authorization value, that passes through, because a scheme may authenticate some other way. Exceptions are not translated either. A store outage that throws surfaces to whoever awaits the task, just as it would if that resolver were used alone; turning it into an unresolved answer is a decision for the resolver that knows its store. Whether the runner copes well with a throwing resolver still has to be checked.

Tests should pin both kinds of open endpoint, a missing block and an explicit `None`, with a registered resolver that fails the test if it is called. They should also cover a registered scheme receiving the same commission and token and having its result returned untouched, an unregistered scheme naming endpoint and scheme in its detail, the refusal of `None` at construction, and a later change to the source dictionary having no effect. One assertion on the default's full message guards its wording. The two summaries also need a pointer to the dispatcher, so that someone starting on a single scheme finds it before writing a full replacement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Belrorex.Core.Domain.Conformance.Readiness;
@@ -44,7 +45,8 @@
 /// Resolves whatever credential a partner endpoint's probe must present. Loft never holds
 /// the credential itself — the commissioned endpoint carries only an indirection to the
 /// partner's secure store, and resolving that indirection at the moment of the read is the
-/// probe's job, not the commissioning record's.
+/// probe's job, not the commissioning record's. An implementation may serve a single scheme;
+/// <see cref="SchemeProbeCredentialResolver"/> puts such implementations together.
 /// </summary>
 public interface IProbeCredentialResolver
 {
@@ -56,7 +58,8 @@
 /// credential handle cannot be resolved and the probe says so, naming the endpoint and
 /// scheme — rather than presenting the handle string as if it were the credential, or
 /// presenting no credential at all and letting the partner's 401 masquerade as conformance
-/// drift. An endpoint with no credential scheme resolves as open.
+/// drift. An endpoint with no credential scheme resolves as open. A host that can resolve
+/// some schemes uses <see cref="SchemeProbeCredentialResolver"/> in its place.
 /// </summary>
 public sealed class UnresolvedProbeCredentialResolver : IProbeCredentialResolver
 {
@@ -64,10 +67,7 @@
     {
         ArgumentNullException.ThrowIfNull(commission);
 
-        var credential = commission.Artifact.Endpoint.Credential;
-        // A missing credential block is treated the same as an explicit None scheme, so the
-        // endpoint resolves as open.
-        var scheme = credential?.Scheme ?? CommissionedCredentialScheme.None;
+        var scheme = SchemeProbeCredentialResolver.SchemeOf(commission);
 
         // No I/O happens, so the token is never consulted and the returned task is already
         // completed.
@@ -78,3 +78,45 @@
                 + "build has no secure-store integration to resolve the bound handle into a credential."));
     }
 }
+
+/// <summary>
+/// Hands each credentialed endpoint to the resolver registered for its scheme, so a host can
+/// wire the schemes it is able to resolve and have the rest reported as unresolved. An
+/// endpoint with no credential scheme resolves as open and reaches no registered resolver.
+/// </summary>
+public sealed class SchemeProbeCredentialResolver : IProbeCredentialResolver
+{
+    private readonly Dictionary<CommissionedCredentialScheme, IProbeCredentialResolver> _byScheme;
+
+    public SchemeProbeCredentialResolver(
+        IReadOnlyDictionary<CommissionedCredentialScheme, IProbeCredentialResolver> byScheme)
+    {
+        ArgumentNullException.ThrowIfNull(byScheme);
+
+        // None means open, so a resolver registered under it would never be asked.
+        if (byScheme.ContainsKey(CommissionedCredentialScheme.None))
+            throw new ArgumentException("An endpoint with scheme None is open and takes no resolver.", nameof(byScheme));
+
+        _byScheme = new(byScheme);
+    }
+
+    public Task<ProbeCredentialResolution> ResolveAsync(LoftCommission commission, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(commission);
+
+        var scheme = SchemeOf(commission);
+        if (scheme == CommissionedCredentialScheme.None)
+            return Task.FromResult(ProbeCredentialResolution.Open());
+
+        return _byScheme.TryGetValue(scheme, out var resolver)
+            ? resolver.ResolveAsync(commission, ct)
+            : Task.FromResult(ProbeCredentialResolution.Unresolved(
+                $"Endpoint '{commission.Artifact.Endpoint.EndpointId}' authenticates with {scheme} and "
+                + "no resolver is registered for that scheme."));
+    }
+
+    // A missing credential block is treated the same as an explicit None scheme, so the
+    // endpoint resolves as open.
+    internal static CommissionedCredentialScheme SchemeOf(LoftCommission commission) =>
+        commission.Artifact.Endpoint.Credential?.Scheme ?? CommissionedCredentialScheme.None;
+}
